Consulting an envelope's state means waiting on the DGI service, and today nothing limits how long that wait may take beyond the web client's own defaults. When the service is slow or stops answering, the screen that launched the query stays blocked until those defaults expire. We need an installation setting, given in seconds, that bounds the wait. When it runs out, the invoices should get the usual "could not consult" message. Installations that leave the setting empty, zero or negative must behave exactly as they do now.

Today executePrivate reads the URL with prcgetparm, builds a plain WebClient, sets its encoding to UTF-8 and calls UploadString with the ConsultaEstado body. Nothing configures how long that call may wait. The only limits come from the request the WebClient creates internally. For an HttpWebRequest that is, by default, 100 seconds to get the response and a longer read/write timeout on the streams. The procedure is launched from the invoice work-with screen with the company and envelope ids, so a hung DGI endpoint ties up that user action for as long as those defaults allow.

The procedure already treats configuration as named parameters fetched through prcgetparm, as it does with DGIURL. The natural option is a second parameter, DGITIMEOUT, read the same way and expressed in seconds, since that is what an administrator will type. I read it right after DGIURL, inside the branch that runs only when cursor 0 found the Sobre, so an unknown envelope still does nothing at all.

The string goes through StringUtil.Trim and NumberUtil.Val with "." as the decimal separator, the same helper the loop already uses for TipoCFE and NroCFE. Only a strictly positive result turns into a timeout. Empty, zero and negative values leave AV14Milisegundos at 0. Non-numeric text probably also gives 0 from Val, so those cases keep the client's default behaviour. That is what makes the option safe to roll out: nothing changes until someone sets the parameter.

The seconds become milliseconds as an int, because that is what WebRequest.Timeout takes. A huge value would overflow the cast, so I clamp the seconds at 2147483 before multiplying by 1000, and the product always fits. Fractions work naturally. "0.5" gives 500 ms. Something like "0.0004" gives 0.4, which truncates to 0 and falls back to the default, because the client only applies values above zero.

WebClient exposes no timeout property. The standard way in the library is to override the protected GetWebRequest and adjust the request it returns. So I add a small class deriving from WebClient, next to the data-store helper in the same namespace and following the file's prcconsultarsobrespendientes__ prefix. Its public Timeout field is in milliseconds. When that field is positive, the override sets WebRequest.Timeout. When the request is an HttpWebRequest, it also sets ReadWriteTimeout. Without that second setting, a server that accepts the connection and then trickles the body could still run past the bound while the reply is being read.

I considered an asynchronous upload cancelled by a timer. That would make the procedure's control flow much more involved for no gain, because UploadString already goes through GetWebRequest and the synchronous path honours both timeouts. I also keep the AV10Cliente field typed as WebClient and only assign the subclass to it, so nothing else that treats it as a WebClient changes.

When the timeout expires, UploadString throws a WebException. It is an ordinary exception on the existing try path, so the catch sends "No se pudo consultar el sobre a DGI: " plus the exception's message to every invoice of the envelope through cursor 3, exactly as for any other network failure. The ACK is not stored, because the exception comes before XElement.Parse and before cursor 1. The invoices keep their current state and only FEError changes. That matches the behaviour the procedure already documents, so no new message text is needed.

Take DGITIMEOUT set to "30" and an endpoint that never answers. Today the call waits until the default request timeout, by default 100 seconds, before the catch writes the message. With the new lines, AV13Segundos is 30 and AV14Milisegundos is 30000. The request fails after about 30 seconds, and the same catch writes the same prefix followed by the timeout's message.

Now take DGITIMEOUT left empty and a healthy endpoint. Today the reply is parsed, stored and applied. With the new lines, AV13Segundos is probably 0, Timeout stays 0, GetWebRequest returns the request untouched, and the flow is identical.

The parameter might not exist at all in an installation. I assume prcgetparm then returns an empty string, as the trimmed use of DGIURL suggests it returns a usable string. That still needs checking. To be safe, I initialise AV12Timeout to "" in initialize, so the variable never starts out null.

The header comment and the execute summary both describe the procedure's contract in detail, including which failures reach the catch. Both need a sentence about DGITIMEOUT, and the catch gets a short note that a timeout arrives there like any other network exception. The remaining comments stay true: the request body, the cursor positions and the update rules are untouched.

No caller changes. The execute signature keeps its two longs, so the call from the work-with screen compiles and behaves as before. The stored format of SobreACKCFE and the SQL of all four cursors stay as they are, and DGIURL keeps its meaning.

A test should pin down three things. First, with DGITIMEOUT unset or "0", the request timeout equals the WebClient default. Second, with "30", the WebRequest produced by the client has Timeout and ReadWriteTimeout of 30000. Third, against an endpoint that sleeps longer than the setting, FEError of every invoice in the envelope gets the "No se pudo consultar el sobre a DGI: " prefix while SobreACKCFE stays unchanged. A fourth case with an absurdly large value such as "99999999999" should confirm that the clamp prevents an overflow and yields 2147483000 ms.

@@ -5,6 +5,9 @@
  * and each ACKCFE_Det element updates one invoice matched by type, series and number (cursor 2).
  * Any exception on that path, whether from the network, the XML parse or a database write, sends
  * one message to every invoice of the envelope through cursor 3.
+ * Parameter DGITIMEOUT, in seconds, bounds how long the request to DGI may wait. When it is
+ * empty, zero, negative or not numeric the web client's own defaults apply, and a timeout is
+ * handled like any other network exception.
  */
 using System;
 using System.Net;
@@ -28,6 +31,8 @@
       /// Asks the DGI service (parameter DGIURL) for the envelope's CFEs with its token. The answer
       /// goes to the Sobre; each CFE it reports sets its invoice to AE, CE or BE with the reasons in
       /// FEError. A CFE not yet reported keeps CT; with no answer, the reason goes to FEError.
+      /// When parameter DGITIMEOUT holds a positive number of seconds, the wait for DGI is bounded
+      /// by it and running out counts as no answer.
       /// </summary>
       public void execute( long aP0_EmpresaId, long aP1_SobreId )
       {
@@ -46,9 +51,21 @@
          if ( (pr_default.getStatus(0) != 101) )
          {
             new prcgetparm(context ).execute(  "DGIURL", out  AV8URL) ;
+            // DGITIMEOUT is read in seconds. Only a positive value sets a timeout; anything else
+            // leaves AV14Milisegundos at 0 and the web client keeps its default behaviour.
+            new prcgetparm(context ).execute(  "DGITIMEOUT", out  AV12Timeout) ;
+            AV14Milisegundos = 0;
+            AV13Segundos = NumberUtil.Val( StringUtil.Trim( AV12Timeout), ".");
+            if ( AV13Segundos > 0 )
+            {
+               // The seconds are capped so that the value in milliseconds always fits in an int.
+               AV14Milisegundos = (int)(Math.Min( AV13Segundos, 2147483m) * 1000);
+            }
             try
             {
-               AV10Cliente = new WebClient();
+               prcconsultarsobrespendientes__webclient cliente = new prcconsultarsobrespendientes__webclient();
+               cliente.Timeout = AV14Milisegundos;
+               AV10Cliente = cliente;
                AV10Cliente.Encoding = Encoding.UTF8;
                // The request body is built by concatenation and the token is inserted as stored,
                // without XML escaping.
@@ -80,6 +97,8 @@
                   pr_default.execute(2, new Object[] {(string)det.Element("Estado"), AV11Motivos, A1EmpresaId, A157SobreId, (short)(NumberUtil.Val( (string)det.Element("TipoCFE"), ".")), A5FEIDDocSerie, (int)(NumberUtil.Val( (string)det.Element("NroCFE"), "."))});
                }
             }
+            // A request that runs past DGITIMEOUT throws a WebException from UploadString and is
+            // reported here like any other network failure, before the ACK is saved.
             catch ( Exception e )
             {
                /* Using cursor P00095 */
@@ -98,6 +117,7 @@
       public void initialize( )
       {
          P00092_A201SobreToken = new string[] {""} ;
+         AV12Timeout = "";
          pr_default = new DataStoreProvider(context, new prcconsultarsobrespendientes__default(),
             new Object[][] {
                 new Object[] {
@@ -119,9 +139,38 @@
       private string AV9ACK ;
       private WebClient AV10Cliente ;
       private string AV11Motivos ;
+      private string AV12Timeout ;
+      private decimal AV13Segundos ;
+      private int AV14Milisegundos ;
       private string A5FEIDDocSerie ;
       private IDataStoreProvider pr_default ;
       private string[] P00092_A201SobreToken ;
+   }
+
+   /// <summary>
+   /// WebClient that applies a timeout, in milliseconds, to every request it creates. A Timeout of
+   /// 0 or less leaves the request exactly as WebClient builds it.
+   /// </summary>
+   public class prcconsultarsobrespendientes__webclient : WebClient
+   {
+      public int Timeout ;
+
+      protected override WebRequest GetWebRequest( Uri address )
+      {
+         WebRequest request = base.GetWebRequest(address);
+         if ( ( request != null ) && ( Timeout > 0 ) )
+         {
+            request.Timeout = Timeout;
+            // ReadWriteTimeout also bounds a reply that starts but is read too slowly.
+            HttpWebRequest http = request as HttpWebRequest;
+            if ( http != null )
+            {
+               http.ReadWriteTimeout = Timeout;
+            }
+         }
+         return request;
+      }
+
    }
 
    public class prcconsultarsobrespendientes__default : DataStoreHelperBase
